A single item type whose traits content cannot be deserialized currently breaks trait loading for every item type. The conversion pass stops at that element and its exception escapes while the registry is being filled, so even well-formed types become unusable.

Bad content should affect only its own type ID. A registered ID whose content is malformed or missing should get default traits that include the `None` filter flag, as other registered items without flags do. Repeated lookups of such an ID should return the same instance, as they do for any other registered ID. Well-formed content and unknown IDs must behave as they do today.

The registry converts its entries in `InitItemTraitsContent`, which loops over `_typeidToContentDictionary` and calls `_serializer.Deserialize` on each entry that has XML and no typed traits yet. Nothing in that loop catches an exception. `XmlSerializer` throws an `InvalidOperationException` when it meets a value it cannot parse, so the first bad element ends the loop. Every entry after it stays unconverted, and the exception goes to whoever started the load.

The load is started by the static constructor, which makes the failure much worse. When a static constructor throws, the runtime wraps the exception in a `TypeInitializationException` and throws it again on every later use of the type in that process. So one bad element does not just lose its own traits: no member of `ItemTraits` can be used at all. I know that catalog, favorites and project code ask `GetTraits` for capabilities, and that the default export presets location is built from `ItemTraits.GetInstallDir()`. All of that would fail because of content that has nothing to do with it.

`GetTraits` already shows the intended policy for this case. Its lazy path wraps the same deserialization in a try block and returns a new `ItemTraitsContent` on failure. The two conversion paths simply disagree about bad content, and the eager one runs first, so the tolerant path rarely gets a chance to help.

The lazy path has a smaller fault of its own. If `itemXElement` is null, nothing is deserialized, and `InsureFilterFlagValue` then dereferences a null content and throws. The catch returns a default object that never received the `None` flag, and nothing is stored in the entry. Every later lookup of that ID therefore goes through the same exception again. This state is reachable, because component content is registered even when it is null.

The smallest remedy is a try/catch inside the loop that skips the bad entry. I don't want to stop there, because the entry would stay untyped and `GetTraits` would deserialize it again, fail again and return a default without `None` on every call. I would rather put the conversion in one private method, `CreateTraitsContent`, and have both paths use it. It takes the XML, tries to deserialize it if there is any, falls back to a new `ItemTraitsContent` when the result is null, calls `InsureFilterFlagValue` and returns the object. The two paths then cannot drift apart again.

Take an ID whose content has `<canViewFields>yes</canViewFields>`. The serializer cannot read `yes` as a boolean, so today the eager pass throws there and the entries behind it are never converted. With the shared method, that entry gets a default `ItemTraitsContent` whose `FilterFlags` holds `None`, and the loop moves on to the next pair. A neighbouring ID with well-formed content gets the same typed traits as it would without the bad entry.

Now take a component whose `GetContent()` returns null. Today the pass skips it, and two calls to `GetTraits` for its ID throw and catch internally twice and return two different objects with no filter flags. Afterwards the pass gives the entry default traits with `None`, and both calls return that one object. This also lets me drop the check for null XML from the loop condition, since the shared method handles null itself.

Storing the fallback has one consequence that a caller can notice: the default object for a bad entry becomes shared, so a change made to it is seen by later callers. The comment at the end of `GetTraits` already states this for cached instances, so broken entries now follow the same rule as the others. I leave unknown IDs alone; they still get a fresh default instance. I also accept that one unreadable value costs the ID its whole content element, because the serializer gives no partial result, and picking out the readable parts would need a separate parser. I keep catching `Exception`, as the lazy path does now, so the set of tolerated failures does not shrink.

Several comments become false and have to change with the code. The file header says that only entries with XML are converted eagerly, the `AddTypeId` comment credits `GetTraits` with adding `None`, and the comment on component content says that the pass skips null entries. The registry's own description speaks of deserialized traits, while some typed traits will now come from the fallback.

A test should register a malformed element between two well-formed ones and run the load. It should check that no exception escapes, that both neighbours keep their declared capabilities, and that the malformed ID returns default capabilities with exactly `None` in `FilterFlags`. A second case should cover null content, asserting the same defaults and that two `GetTraits` calls return the same reference. A third should confirm that an ID registered after the load is still converted on its first lookup.

@@ -4,8 +4,10 @@
  * esri_item and esri_customItems component categories. Each is deserialized into ItemTraitsContent
  * with its Capabilities and filter flags. The static constructor fills the registry; because
  * registration ignores IDs already present, the XML file wins over component content and earlier
- * categories win over later ones. Entries with XML are converted eagerly after loading, and
- * entries added later are converted lazily in GetTraits. Unknown IDs get a fresh default instance.
+ * categories win over later ones. All entries are converted eagerly after loading, and entries
+ * added later are converted lazily in GetTraits. An entry whose XML is missing or cannot be
+ * deserialized gets default traits with the None filter flag, so it affects only its own ID.
+ * Unknown IDs get a fresh default instance.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +257,7 @@
 		private static XNamespace _ns = _nsName;
 
 		/// <summary>
-		/// The key is the type ID; the value keeps the source XML and, once deserialized, the typed
+		/// The key is the type ID; the value keeps the source XML and, once converted, the typed
 		/// traits, which stay null until then.
 		/// </summary>
 		private static Dictionary<string, ItemTraitsDictionaryValue> _typeidToContentDictionary = new Dictionary<string, ItemTraitsDictionaryValue>();
@@ -329,24 +331,10 @@
 				return new ItemTraitsContent();
 			}
 
-			// Entries registered after the eager pass in InitItemTraitsContent, or whose XML is
-			// null, reach this point with no typed traits.
+			// Entries registered after the eager pass in InitItemTraitsContent reach this point with
+			// no typed traits. The result is kept even for bad content, so it is converted only once.
 			if (itemTraits.itemTraitsContent == null)
-			{
-				try
-				{
-					// When the XML is null nothing is deserialized, InsureFilterFlagValue then
-					// dereferences null and throws, and the catch returns a fresh default. The
-					// entry stays unconverted, so this repeats on each call.
-					if (itemTraits.itemXElement != null)
-						itemTraits.itemTraitsContent = (ItemTraitsContent)_serializer.Deserialize(itemTraits.itemXElement.CreateReader());
-				  InsureFilterFlagValue(ref itemTraits.itemTraitsContent);
-      }
-        catch (Exception)
-				{
-					return new ItemTraitsContent();
-				}
-			}
+				itemTraits.itemTraitsContent = CreateTraitsContent(itemTraits.itemXElement);
 
 			// The cached instance is returned, so changes a caller makes to it are seen by every
 			// later caller asking for this ID.
@@ -361,7 +349,7 @@
 				return;
 
 			// An empty content element in the registry namespace deserializes to all defaults,
-			// plus the None filter flag added in GetTraits.
+			// plus the None filter flag added in CreateTraitsContent.
 			XElement itemContent = new XElement(_ns + "content");
 			AddTypeId(typeId, itemContent);
 		}
@@ -506,7 +494,7 @@
 						// traits
 						XElement itemContent = itemsComponent.GetContent();
 						// Component content is registered even when null; InitItemTraitsContent
-						// skips such entries and GetTraits returns defaults for them.
+						// gives such entries default traits.
 						AddTypeId(typeID, itemContent);
 					}
 				}
@@ -522,18 +510,38 @@
         content.FilterFlags.Add(BrowseProjectFilter.FilterFlag.None);
     }
 
+    // convert the xml version of traits to the typed version; missing or malformed xml yields
+    // default traits instead of an exception
+    private static ItemTraitsContent CreateTraitsContent(XElement itemContent)
+    {
+      ItemTraitsContent content = null;
+      if (itemContent != null)
+      {
+        try
+        {
+          content = (ItemTraitsContent)_serializer.Deserialize(itemContent.CreateReader());
+        }
+        catch (Exception)
+        {
+          // content stays null and is replaced by the defaults below
+        }
+      }
+
+      if (content == null)
+        content = new ItemTraitsContent();
+
+      InsureFilterFlagValue(ref content);
+      return content;
+    }
+
     private static void InitItemTraitsContent()
     {
       foreach (KeyValuePair<string, ItemTraitsDictionaryValue> pair in _typeidToContentDictionary)
       {
-        // Only entries still untyped and with XML are converted. Unlike GetTraits, there is no
-        // catch here, so an element that fails to deserialize stops this pass and its exception
-        // reaches the caller.
-        if (pair.Value.itemTraitsContent == null && pair.Value.itemXElement != null)
-        {
-          pair.Value.itemTraitsContent = (ItemTraitsContent)_serializer.Deserialize(pair.Value.itemXElement.CreateReader());
-          InsureFilterFlagValue(ref pair.Value.itemTraitsContent);
-        }
+        // Only entries still untyped are converted. An element that fails to deserialize gets
+        // default traits, so it does not keep the remaining entries from being converted.
+        if (pair.Value.itemTraitsContent == null)
+          pair.Value.itemTraitsContent = CreateTraitsContent(pair.Value.itemXElement);
       }
 
     }
